Several menu tests walk through many states in one sequence, so each later state depends on what the earlier steps left behind. M1's third Play click also triggers the interstitial, the daily reward carry-over is checked for only one day, and the view limit is only ever set through the static counter. Several nearby states are never checked at all. These include store clicks with no Play click first, partial milestone chains, a saved view count, partial achievement progress, a relaunch after No Thanks, and an enabled R key with R not held. Each state should be covered from a fresh start.

The menu tests are built as stories. M1 completes levels inside a loop and clicks Play after each step. It gathers the build indices and compares them once at the end. M3 pays six days in a row and stops at the first failing assert inside the loop. The rewarded-video limit test reaches its second state by writing RewardedVideoAdButton.TotalNumberofRewardedVideoAd directly between frames. Stories like these are good at showing a flow. They are poor at pinning down a single rule, because every step starts from whatever the earlier steps left behind.

M1 shows the problem most clearly. The interstitial test establishes that the third Play click shows an interstitial when one is loaded. M1 makes four Play clicks on one LevelMapChecker, so its "Level18" step runs on the click that also shows an ad and resets TimeforInterstitial. If the ad path ever changed the scene that gets opened, M1 would report a wrong list, and nothing would say whether the fault lies in the map choice or in the ad. I want a theory beside M1, not in place of it, that builds a fresh LevelMapChecker per progress state, completes the levels before the first frame and clicks once. The rows come straight from M1's expectations: "" opens 1, "Level9" opens 5, "Level9 Level18" opens 8 and all three open 6. A single click never reaches the interstitial, so the only thing under test is the scene choice. The button sound is checked on each row as well. M1 stays as it is, because it still covers the store scene and the accumulated flow.

The interstitial test only reaches the store after the Play button has already shown an ad. The claim "the fourth store click" is therefore only checked after a reset of the shared count by the Play path. A store-only theory fixes that. It creates a fresh Storebutton with no Play click first, asserts Appodeal.shown stays empty through three clicks, and then expects one entry on the fourth when a video is loaded and none when Appodeal.noFill is INTERSTITIAL. The no-fill half mirrors the existing Play-button no-fill test, which only covers LevelMapChecker. Each click is also expected to leave scene 7 active, because M1 shows that OnClickOnStoreButton opens it.

The reward theory has four rows. They pin 0, 2 and 13 completed milestones and one broken chain where Level5 is missing. The M2 comment gives the rule: eight levels are worth 225, which is 50 plus 25 for each of seven steps. The first completed milestone therefore adds nothing, and each one after it adds 25. That gives two edges no row checks yet. "Level1" alone should offer "FREE 50  Coins", the same as no progress. "Level1 Level3 Level5" should offer "FREE 100  Coins". The eight-level set from M2 should offer "FREE 225  Coins" straight from the store, without a watched video first. "In turn" also deserves a second break point further along the chain. Completing the first eight milestones plus Level26 while skipping Level23 should still offer 225.

For the view limit, the current test proves the components react when the static counter is forced to 9 after a frame. It never proves that a saved count of 9 in PlayerPrefs under "TotalNumberofRewardedVideoAd" shuts everything on the very first frame. That is what a returning player actually has. The existing test already seeds the pref at 8 and expects the first frame to hide the menu chest, so the pref is evidently read at start. One new fact seeds 9 and expects the following on the first frame: "No Ads Available", a disabled store button, a hidden menu chest, a disabled chest button and a hidden coin image. The lower bound is not covered either. At 7 views, with nothing completed, every chest should still be open. The store should offer "FREE 50  Coins" and be enabled, the menu chest should be active, and the chest button, although set to false before the frame, should come back enabled with its coin image shown.

The daily reward has the same weakness. M3 proves carry-over between instances for exactly one point: after six collections a new instance offers 75. A theory over the number of collections already made, from 0 to 5, checks every point of the cycle. It collects that many days on one instance, builds a new one and opens the chest. It then expects the offer text "    " followed by the amount, and a payout of that amount measured as the change in GameMaster.TotalMoney across the click. The amounts come from M3's list: 50, 75, 100, 150, 250, and 50 again after the wrap. For example, with four collections done, the new launch must show "    250" and pay 250. Today nothing checks that a relaunch mid-cycle offers anything but 75. I measure the payout after the new instance's frame, because M3 zeroes TotalMoney only after the first frame. That suggests Start may touch it.

For rate-us, the No Thanks test asserts RateUsInt becomes 1, and its comment says this hides the prompt on later launches. Nothing checks that second half, while the Maybe Later test does check its own relaunch. I extend the No Thanks test with the same relaunch check: a new RateUs after a frame leaves Time.timeScale at 1 and the panel inactive. This adds assertions and drops none. A separate fact seeds RateUsInt as 1 before any RateUs exists and expects the very first launch to keep time running and the panel shut. That pins the stored flag independently of the button that writes it.

The achievement test checks only the combination Level1 plus Level6 and the exact key order. A theory over the space-separated IDs expected for "", "Level1" and "Level1 Level6" shows three things. Sign-in still happens with no progress and reports nothing. Level1 alone reports only the novice entry. The pair reports both in order. I reuse the Split with RemoveEmptyEntries idea from Complete, so an empty string means no keys. I also expect every reported entry to be at 100.0, extending what M5 asserts for the junior entry.

For the R key, the existing test covers an enabled R key with R held, and a held R key with resetOnRKey left unset. It never covers an enabled R key with R not held, so a reset that ignored the key state entirely would pass. A new fact enables resetOnRKey, sets R to released and runs a frame. It expects Level1 still completed and SceneManager.loaded to hold only the initial "LevelMap" load. It then holds R and expects the reset and a second load, the same end state as the existing test.

I considered rewriting M1 and M3 as theories outright. That would lose the cumulative flow each one documents, and the rules say no check may be dropped. Adding focused theories beside the stories keeps both views. When a story fails, the matching theory row shows which single state is wrong.

Everything new uses only what the tests already call, including Complete, Add, Wire, Hook, Host.Frame and Host.Click, SceneManager, Social, Time.timeScale, the Appodeal and PlayGamesPlatform records, PlayerPrefs and Input.SetKey. Nothing needs a new import. The header comment gains a sentence saying that multi-state sequences have theories beside them checking each state from a fresh start, so a failure at one step does not hide the steps after it.

@@ -4,7 +4,9 @@
  * achievements and profile reset. Each test builds components through the inherited Add, Wire and
  * Hook helpers, advances them with Host.Frame or Host.Run, and then checks scenes, PlayerPrefs,
  * static counters and the Appodeal and Play Games records. Progress is set beforehand with
- * Complete, so a component's first frame already sees it.
+ * Complete, so a component's first frame already sees it. Where a test walks through several
+ * states in one sequence, a theory beside it checks each state from a fresh start, so a failure
+ * at one step does not hide the steps after it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -50,6 +52,23 @@
         Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
     }
 
+    [Theory]
+    [InlineData("", 1)]
+    [InlineData("Level9", 5)]
+    [InlineData("Level9 Level18", 8)]
+    [InlineData("Level9 Level18 Level27", 6)]
+    public void Play_opens_the_map_section_for_each_progress_state_from_a_fresh_start(string completed, int scene)
+    {
+        // Each state gets its own button and a single click, so the scene chosen cannot lean on
+        // an earlier click or on the interstitial that a third click would show.
+        Complete(completed);
+        LevelMapChecker play = Wire(Add<LevelMapChecker>());
+        Host.Frame();
+        play.OnPlayButtonclick();
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(play.ButtonSound.isPlaying);
+    }
+
     [Fact]
     public void Interstitials_come_from_the_third_play_and_the_fourth_store_click_when_loaded()
     {
@@ -74,6 +93,26 @@
         Assert.Single(Appodeal.shown);
         store.OnClickOnStoreButton();
         Assert.Equal(2, Appodeal.shown.Count);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Store_clicks_alone_show_an_interstitial_on_the_fourth_only_when_loaded(bool loaded)
+    {
+        // No play click comes first, so the store count starts from nothing.
+        if (!loaded) Appodeal.noFill = Appodeal.INTERSTITIAL;
+        Storebutton store = Wire(Add<Storebutton>());
+        Host.Frame();
+        for (int click = 1; click <= 3; click++)
+        {
+            store.OnClickOnStoreButton();
+            Assert.Empty(Appodeal.shown);
+        }
+        store.OnClickOnStoreButton();
+        Assert.Equal(loaded ? 1 : 0, Appodeal.shown.Count);
+        // Every click still opens the store scene, with or without an ad.
+        Assert.Equal(7, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -139,7 +178,11 @@
     [Theory]
     [InlineData("", "FREE 50  Coins")]
     [InlineData("Level1 Level3", "FREE 75  Coins")]
+    [InlineData("Level1", "FREE 50  Coins")]
+    [InlineData("Level1 Level3 Level5", "FREE 100  Coins")]
     [InlineData("Level1 Level3 Level8", "FREE 75  Coins")]
+    [InlineData("Level1 Level3 Level5 Level8 Level12 Level14 Level17 Level21", "FREE 225  Coins")]
+    [InlineData("Level1 Level3 Level5 Level8 Level12 Level14 Level17 Level21 Level26", "FREE 225  Coins")]
     [InlineData("Level1 Level3 Level5 Level8 Level12 Level14 Level17 Level21 Level23 Level26 Level31 Level33 Level35", "FREE 350  Coins")]
     public void Reward_rises_by_25_for_each_milestone_completed_in_turn(string completed, string offer)
     {
@@ -171,6 +214,38 @@
         Assert.False(store.chestButton.interactable);
         Assert.False(chest.chestButton.interactable);
         Assert.False(chest.CoinsImage.activeSelf);
+    }
+
+    [Fact]
+    public void A_saved_count_of_nine_views_shuts_every_chest_from_the_first_frame()
+    {
+        // The count comes from PlayerPrefs alone here, so the first frame must already read it.
+        PlayerPrefs.SetInt("TotalNumberofRewardedVideoAd", 9);
+        RewardedAdInStore store = Wire(Add<RewardedAdInStore>());
+        RewardedVideoADMenu menu = Wire(Add<RewardedVideoADMenu>());
+        RewardedVideoAdButton chest = Wire(Add<RewardedVideoAdButton>());
+        Host.Frame();
+        Assert.Equal("No Ads Available", store.chestTimer.text);
+        Assert.False(store.chestButton.interactable);
+        Assert.False(menu.chestButton.activeSelf);
+        Assert.False(chest.chestButton.interactable);
+        Assert.False(chest.CoinsImage.activeSelf);
+    }
+
+    [Fact]
+    public void At_seven_views_every_chest_is_still_open()
+    {
+        PlayerPrefs.SetInt("TotalNumberofRewardedVideoAd", 7);
+        RewardedAdInStore store = Wire(Add<RewardedAdInStore>());
+        RewardedVideoADMenu menu = Wire(Add<RewardedVideoADMenu>());
+        RewardedVideoAdButton chest = Wire(Add<RewardedVideoAdButton>());
+        chest.chestButton.interactable = false;
+        Host.Frame();
+        Assert.Equal("FREE 50  Coins", store.chestTimer.text);
+        Assert.True(store.chestButton.interactable);
+        Assert.True(menu.chestButton.activeSelf);
+        Assert.True(chest.chestButton.interactable);
+        Assert.True(chest.CoinsImage.activeSelf);
     }
 
     [Fact]
@@ -230,6 +305,35 @@
         Assert.Equal("    75", nextLaunch.DailyRewardCoin.text);
     }
 
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(1, 75)]
+    [InlineData(2, 100)]
+    [InlineData(3, 150)]
+    [InlineData(4, 250)]
+    [InlineData(5, 50)]
+    public void Daily_reward_offers_and_pays_the_next_day_on_a_new_launch(int collected, int amount)
+    {
+        DailyReward first = Wire(Add<DailyReward>());
+        Button collectFirst = Hook(first, "DailyrewardButton", "dailyRewardButtonclick");
+        Host.Frame();
+        for (int day = 0; day < collected; day++)
+        {
+            first.chestrewardclick();
+            Host.Click(collectFirst);
+        }
+
+        // Only the day reached carries over, so the new instance offers and pays the next one.
+        DailyReward next = Wire(Add<DailyReward>());
+        Button collect = Hook(next, "DailyrewardButton", "dailyRewardButtonclick");
+        Host.Frame();
+        int before = GameMaster.TotalMoney;
+        next.chestrewardclick();
+        Assert.Equal("    " + amount, next.DailyRewardCoin.text);
+        Host.Click(collect);
+        Assert.Equal(amount, GameMaster.TotalMoney - before);
+    }
+
     [Fact]
     public void M4_Rate_us_stops_time_on_a_first_launch_until_maybe_later()
     {
@@ -264,6 +368,22 @@
         Assert.False(rate.RateUsObject.activeSelf);
         // No Thanks stores RateUsInt as 1, which hides the prompt on later launches.
         Assert.Equal(1, PlayerPrefs.GetInt("RateUsInt"));
+
+        RateUs nextLaunch = Wire(Add<RateUs>());
+        Host.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(nextLaunch.RateUsObject.activeSelf);
+    }
+
+    [Fact]
+    public void A_saved_answer_keeps_rate_us_shut_from_the_first_launch()
+    {
+        // RateUsInt is already 1 before any RateUs exists, so no button is needed to hide it.
+        PlayerPrefs.SetInt("RateUsInt", 1);
+        RateUs rate = Wire(Add<RateUs>());
+        Host.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(rate.RateUsObject.activeSelf);
     }
 
     [Fact]
@@ -281,6 +401,23 @@
 
         achievements.ToShowAchievement();
         Assert.Equal(1, platform.achievementsShown);
+    }
+
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("Level1", "YOUR_ACHIEVEMENT_ID_NOVICE_PLAYER")]
+    [InlineData("Level1 Level6", "YOUR_ACHIEVEMENT_ID_NOVICE_PLAYER YOUR_ACHIEVEMENT_ID_JUNIOR_PLAYER")]
+    public void Only_achievements_of_completed_levels_are_reported(string completed, string reported)
+    {
+        // Sign-in happens even with no progress, which must then report nothing.
+        Complete(completed);
+        Add<PlayerAchivement>();
+        Host.Frame();
+        PlayGamesPlatform platform = Assert.IsType<PlayGamesPlatform>(Social.Active);
+        Assert.True(Social.localUser.authenticated);
+        Assert.Equal(reported.Split(' ', System.StringSplitOptions.RemoveEmptyEntries), platform.progress.Keys);
+        foreach (string id in platform.progress.Keys)
+            Assert.Equal(100.0, platform.progress[id]);
     }
 
     [Fact]
@@ -339,4 +476,23 @@
         Assert.False(MadLevelProfile.IsCompleted("Level1"));
         Assert.Equal(2, SceneManager.loaded.Count);
     }
+
+    [Fact]
+    public void An_enabled_R_key_does_nothing_until_R_is_held()
+    {
+        SceneManager.LoadScene("LevelMap");
+        Complete("Level1");
+        var reset = Add<MadLevelManager.ResetProfileScript>();
+        reset.resetOnRKey = true;
+        // The key is enabled but released, so the first frame must keep the progress and the scene.
+        Input.SetKey(KeyCode.R, false);
+        Host.Frame();
+        Assert.True(MadLevelProfile.IsCompleted("Level1"));
+        Assert.Single(SceneManager.loaded);
+
+        Input.SetKey(KeyCode.R, true);
+        Host.Frame();
+        Assert.False(MadLevelProfile.IsCompleted("Level1"));
+        Assert.Equal(2, SceneManager.loaded.Count);
+    }
 }
